The terrain grid knows only two states for its regions: either just the starting region around the centre is usable, or the whole map is. There is no way to widen the playable area step by step as a game goes on. The wanted outcome is a middle ground. Regions form rings of configurable width around the starting region and can be opened one at a time, from the inside out. Areas closed by the gameplay bounds must stay closed. The player should see each newly opened ring, just as they see the starting tiles.

Today the availability controller has one way to fill its set. SetRegions(bool allRegionsOpen) clears AvailableTiles and walks every tile from Grid.Tiles(). It keeps a tile when allRegionsOpen is true or when IsInStartingRegion says so. SetClosedAreas then removes every tile that IsInGameplayBounds rejects. The grid also defines the starting region: a tile belongs to it when both its x and y distances from the centre index are at most StartingRegionRadius. The centre index is TerrainSize / UnitsPerTile / 2. So "regions" appear in the comments and in the parameter name, but only two layouts exist: the square around the centre, or everything.

The gap is that a game cannot grow the usable area. Nothing describes what lies between the starting square and the full grid, nothing can open it, and nothing tells the fog of war that new ground has become usable. The fog controller reveals only in RevealStartingTiles, which copies the current AvailableTiles once. Tiles made available later would stay hidden unless something else revealed them tile by tile.

The starting region is already a square by Chebyshev distance: both axis distances at most the radius is the same as the larger of them being at most the radius. So the natural continuation is a set of concentric square rings. Region 0 is the starting square, and region k covers the distances that fall in the k-th band of RegionRingWidth tiles outside it. I considered a lattice of fixed-size blocks instead. That does not line up with a starting region centred on the middle tile with an arbitrary radius: the starting square would cut across blocks, and opening a block would half-overlap what is already open. Rings match the shape the code already uses and give an obvious order, inside out. Opening them one at a time then needs only a counter, not a set of open regions.

On the grid controller I add a serialized RegionRingWidth next to StartingRegionRadius. I also add GetCentreTileIndex, which is GetGlobalTilesCountX / 2 and so the same integer expression IsInStartingRegion computes inline today. I add GetRegionIndex(tile), which returns 0 when the larger axis distance is at most StartingRegionRadius and otherwise 1 + (distance - StartingRegionRadius - 1) / RegionRingWidth. I add TilesOfRegion(region), which filters Tiles() by that index. IsInStartingRegion becomes GetRegionIndex(tile) == 0, which is exactly equivalent to the old two-axis test, so nothing that calls it changes. The divisor is guarded with Math.Max(1, RegionRingWidth), so a zero or negative value set in the inspector cannot throw. It degrades to one-tile rings instead.

GetRegionsCount is the region index of the farthest tile plus one. The farthest tile is the (GetMinTileIndexX, GetMinTileIndexY) corner. With centre = size / 2, the distance from index 0 is centre, and the distance from the last index is size - 1 - centre. That is never larger, for even sizes and odd ones alike.

Take a 128-tile grid, which matches the console test expecting 128 * 128 revealed tiles, with the default radius 8 and ring width 8. The centre is 64. Tile (72, 64) has distance 8, so it is region 0, as IsInStartingRegion says today. Tile (73, 50) has axis distances 9 and 14, so its distance is 14 and its region is 1 + (14 - 9) / 8 = 1. Tile (0, 0) has distance 64, so its region is 1 + 55 / 8 = 7, and GetRegionsCount is 8. SetRegions(false) still yields indices 56 to 72 on both axes, 17 by 17 or 289 tiles, as before. Opening ring 1 adds distances 9 to 16: the 33 by 33 square from 48 to 80 minus those 289, which is 800 tiles.

The availability controller gains OpenRegionsCount, the number of rings open from the centre. AllRegionsOpen compares it with GetRegionsCount. SetRegions sets the counter to GetRegionsCount when allRegionsOpen is true and to 1 otherwise. It then keeps the tiles whose region index is below the counter. For true every tile qualifies, and for false only region 0 does, so both results are the same sets as today. SetRegions stays a silent reset and raises nothing, because it is the setup step that RevealStartingTiles follows.

OpenNextRegion opens the ring just outside the open ones and returns false once everything is open. This is the awkward part: closed areas. SetRegions rebuilds from scratch, including tiles outside the gameplay bounds, and SetClosedAreas prunes them afterwards. If a ring opens after that pruning and adds all its tiles, closed areas would reappear. So the controller remembers whether SetClosedAreas has run since the last SetRegions. SetRegions clears that flag because its rebuild undoes the pruning. While the flag is set, OpenNextRegion adds only tiles that pass IsInGameplayBounds. Before the flag is set, it adds the whole ring, and a later SetClosedAreas prunes it like the rest. This keeps the ordering contract of the two existing calls intact.

When OpenNextRegion runs before SetRegions has ever been called, the counter is 0, so it opens region 0, the starting square. That is a sensible first step rather than a skipped one. IsRegionOpen and IsAvailable are small queries built on the counter and the set, so callers need not reach into the HashSet or redo the ring arithmetic.

Opening a ring raises a RegionOpened event with the region's index. The fog controller subscribes to it in its constructor and reveals that region's tiles that are now available. Subscribing is safe because Awake builds the availability controller before the fog controller. Its constructor changes from an expression body to a block body; the signature stays the same. The reveal goes through AvailableTiles rather than the raw ring, so closed areas stay fogged, in line with RevealStartingTiles, which also reveals only available tiles. I keep RevealRegion public, so a save restore or a debug command can reveal a ring without opening it again. Other code probably adds to RevealedTiles through QuickReveal and the console, and that path is untouched.

TilesOfRegion scans the whole grid, which on 128 by 128 is 16,384 index checks per scan, and each opened ring is scanned twice, once to open it and once to reveal it. That happens twice per opening, not per frame, so I prefer it to a bounds-walking iterator that would need its own edge handling at the grid borders. IsInGameplayBounds calls GetCurrentGameplayBounds per tile, as SetClosedAreas already does.

The comments change with the behaviour. The availability class summary now speaks of the starting region plus the rings opened so far. The fog class summary says that opened regions are revealed. The new members document the ring geometry and the closed-area rule. Nothing else in the grid controller changes: GetTile, GetMapParts, Tiles and the static members stay as they are, and the console test's 128 * 128 count is unaffected because full reveal still goes through the tiles.

A test should pin down several things. IsInStartingRegion gives the same answers as before along the square's edge, for example (72, 72) inside and (73, 64) outside. GetRegionsCount is 8 on the 128 grid with the defaults. SetRegions(true) and SetRegions(false) give 16,384 and 289 tiles. OpenNextRegion after SetRegions(false) brings the count to 1,089, raises RegionOpened with 1, and reveals those 800 tiles. After SetClosedAreas, a ring that crosses the gameplay bounds adds only in-bounds tiles. OpenNextRegion returns false once all 8 regions are open.

@@ -31,6 +31,10 @@
         /// Tiles from the centre to the edge of the starting region.
         /// </summary>
         public int StartingRegionRadius = 8;
+        /// <summary>
+        /// Tiles from the inner to the outer edge of each ring-shaped region around the starting region.
+        /// </summary>
+        public int RegionRingWidth = 8;
         public PCTerrainGridPrecalculatedMapData PrecalculatedMapData;
 
         public PCTerrainRegionAvailabilityController TerrainRegionAvailabilityController { get; private set; }
@@ -42,6 +46,12 @@
         public int GetMinTileIndexY => 0;
         public int GetMaxTileIndexX => GetGlobalTilesCountX - 1;
         public int GetMaxTileIndexY => GetGlobalTilesCountY - 1;
+        public int GetCentreTileIndex => GetGlobalTilesCountX / 2;
+
+        /// <summary>
+        /// Regions on the grid: the starting region and the rings around it out to the farthest tile.
+        /// </summary>
+        public int GetRegionsCount => GetRegionIndex(new Vector2Int(GetMinTileIndexX, GetMinTileIndexY)) + 1;
 
         private void Awake()
         {
@@ -107,10 +117,37 @@
             }
         }
 
-        public bool IsInStartingRegion(Vector2Int tile)
-        {
-            int centre = TerrainGridManager.TerrainSize / TerrainGridManager.UnitsPerTile / 2;
-            return Math.Abs(tile.x - centre) <= StartingRegionRadius && Math.Abs(tile.y - centre) <= StartingRegionRadius;
+        public bool IsInStartingRegion(Vector2Int tile) => GetRegionIndex(tile) == 0;
+
+        /// <summary>
+        /// The region of a tile: 0 for the starting region, then 1, 2, ... for the rings of
+        /// <see cref="RegionRingWidth"/> tiles around it, by the larger of the tile's distances from
+        /// the centre along x and y.
+        /// </summary>
+        public int GetRegionIndex(Vector2Int tile)
+        {
+            int centre = GetCentreTileIndex;
+            int distance = Math.Max(Math.Abs(tile.x - centre), Math.Abs(tile.y - centre));
+            if (distance <= StartingRegionRadius)
+            {
+                return 0;
+            }
+
+            return 1 + (distance - StartingRegionRadius - 1) / Math.Max(1, RegionRingWidth);
+        }
+
+        /// <summary>
+        /// The tiles of one region, in the order of <see cref="Tiles"/>.
+        /// </summary>
+        public IEnumerable<Vector2Int> TilesOfRegion(int region)
+        {
+            foreach (Vector2Int tile in Tiles())
+            {
+                if (GetRegionIndex(tile) == region)
+                {
+                    yield return tile;
+                }
+            }
         }
 
         public bool IsInGameplayBounds(Vector2Int tile)
@@ -121,8 +158,8 @@
     }
 
     /// <summary>
-    /// Which tiles can be used: the starting region, or every region once all are open, never a
-    /// closed area outside the gameplay bounds.
+    /// Which tiles can be used: the starting region and the rings around it opened so far, from the
+    /// inside out, never a closed area outside the gameplay bounds.
     /// </summary>
     public class PCTerrainRegionAvailabilityController
     {
@@ -132,33 +169,105 @@
 
         public HashSet<Vector2Int> AvailableTiles { get; } = new HashSet<Vector2Int>();
 
+        /// <summary>
+        /// Regions open so far, counted from the starting region outwards.
+        /// </summary>
+        public int OpenRegionsCount { get; private set; }
+
+        public bool AllRegionsOpen => OpenRegionsCount >= Grid.GetRegionsCount;
+
+        /// <summary>
+        /// Raised with a region's index when it opens after the regions were set.
+        /// </summary>
+        public event Action<int> RegionOpened;
+
+        private bool ClosedAreasApplied;
+
+        /// <summary>
+        /// Starts over with only the starting region open, or with every region open, and closed
+        /// areas not yet taken out.
+        /// </summary>
         public void SetRegions(bool allRegionsOpen)
         {
             AvailableTiles.Clear();
+            ClosedAreasApplied = false;
+            OpenRegionsCount = allRegionsOpen ? Grid.GetRegionsCount : 1;
             foreach (Vector2Int tile in Grid.Tiles())
             {
-                if (allRegionsOpen || Grid.IsInStartingRegion(tile))
+                if (Grid.GetRegionIndex(tile) < OpenRegionsCount)
                 {
                     AvailableTiles.Add(tile);
                 }
             }
         }
 
-        public void SetClosedAreas() => AvailableTiles.RemoveWhere(tile => !Grid.IsInGameplayBounds(tile));
-    }
-
-    /// <summary>
-    /// The tiles the player has seen.
+        /// <summary>
+        /// Opens the ring just outside the open regions; false when every region is open already.
+        /// Once closed areas are taken out, the ring's tiles outside the gameplay bounds stay closed.
+        /// </summary>
+        public bool OpenNextRegion()
+        {
+            if (AllRegionsOpen)
+            {
+                return false;
+            }
+
+            int region = OpenRegionsCount++;
+            foreach (Vector2Int tile in Grid.TilesOfRegion(region))
+            {
+                if (!ClosedAreasApplied || Grid.IsInGameplayBounds(tile))
+                {
+                    AvailableTiles.Add(tile);
+                }
+            }
+
+            RegionOpened?.Invoke(region);
+            return true;
+        }
+
+        public bool IsRegionOpen(int region) => region >= 0 && region < OpenRegionsCount;
+
+        public bool IsAvailable(Vector2Int tile) => AvailableTiles.Contains(tile);
+
+        public void SetClosedAreas()
+        {
+            ClosedAreasApplied = true;
+            AvailableTiles.RemoveWhere(tile => !Grid.IsInGameplayBounds(tile));
+        }
+    }
+
+    /// <summary>
+    /// The tiles the player has seen: the starting tiles and the available tiles of each region as it
+    /// opens.
     /// </summary>
     public class PCTerrainGridFogOfWarController
     {
         private readonly PCTerrainGridController Grid;
 
-        public PCTerrainGridFogOfWarController(PCTerrainGridController grid) => Grid = grid;
+        public PCTerrainGridFogOfWarController(PCTerrainGridController grid)
+        {
+            Grid = grid;
+            Grid.TerrainRegionAvailabilityController.RegionOpened += RevealRegion;
+        }
 
         public HashSet<Vector2Int> RevealedTiles { get; } = new HashSet<Vector2Int>();
 
         public void RevealStartingTiles() => RevealedTiles.UnionWith(Grid.TerrainRegionAvailabilityController.AvailableTiles);
+
+        /// <summary>
+        /// Reveals the available tiles of a region; called as each region opens.
+        /// </summary>
+        public void RevealRegion(int region)
+        {
+            HashSet<Vector2Int> available = Grid.TerrainRegionAvailabilityController.AvailableTiles;
+            foreach (Vector2Int tile in Grid.TilesOfRegion(region))
+            {
+                if (available.Contains(tile))
+                {
+                    RevealedTiles.Add(tile);
+                }
+            }
+        }
     }
 
     /// <summary>
